The SCA1 positive test states the source of its hint LED several times over. The parameter id text appears twice, the same parameter turns up again as the decimal 10352 with a comment explaining the conversion, and bit 12 is repeated in each read. Long namespace-qualified type names bury the little logic there is, and the result branch guards against blank ids that its own comparison already rejects. Please make the LED source something that is stated in one spot and easy to check. Availability, LED status, hint text and the handling of foreign results must stay exactly as they are.

CalculateHintData has one real job: find bit 12 of 0x2870:002 and turn its inverse into the LED status of a single hint. The facts behind that job are scattered. The id "0x2870:002" is written once for LedsParameters and once more in the comparison with parameterId. The device branch builds an address from 10352 and 2, which is the same parameter in decimal, and needs a comment to say so. The bit number then appears separately in the device read and in the result read.

The weakness is that nothing ties these copies together. If someone copies this class for a similar test and changes the id but not the decimal index, the device branch reads one parameter while the result branch accepts another, and the compiler has no objection. So I want the id, the index, the subindex and the bit next to each other as private constants, with the index written as 0x2870 so that it can be compared with the id by eye. In hex, 0x2870 is 8192 + 2048 + 112, which is 10352, so the address handed to the factory does not move.

I could derive the id string from the numeric constants, or parse the index out of the string, and have a single source in the strict sense. For one fixed parameter that adds formatting code to read and get wrong, and the exact text matters because a supplied result is matched against it. Two adjacent constants with a comment saying they describe the same parameter are simpler. The index stays an int and the subindex and bit stay bytes, so the calls receive the same argument types as they do today.

The condition on the result branch also does more than it needs to. It asks that parameterId is not null or white space and then that it equals "0x2870:002". A string equal to that text can be neither null nor blank, and == on strings accepts null on either side without throwing, so the equality alone decides the same cases. With parameterId equal to "   " and some non-null result, the present condition fails at the first half; the new one fails at the comparison. Either way the field is not touched and the LED follows whatever was read before, which on a fresh instance is false and gives a LedStatus of true.

For a matching id, take a result whose bit 12 is 1. Today IsEqualTo(1) gives true, the field becomes true and LedStatus is false. Under the new form the id matches the constant, the same read is made with a bit argument of 12, and LedStatus is again false. When parameterResult is null, the id plays no part and the device is read at index 10352, subindex 2, bit 12, before and after. I keep the field and its memory between calls, since its comment describes that as the behaviour for a result with another id.

The rest of the noise is type names. HintData and HintInformation come from a namespace the file already imports, so the short names should do. IAddress and IIndexAddress come from the Oscillogram contracts namespace, which is not imported. I prefer two aliases to importing that whole namespace, because an alias brings in just the names this class needs and cannot make any other name ambiguous. The short names rely on no nearer namespace declaring types called the same, which is probably so and which a build of the project has to confirm.

EvaluateTestAvailability benefits from the same aliases. It is one very long expression that creates an address, casts it and asks the adapter about it; as two statements it reads plainly. The 10456:1 address is used only there and has nothing to do with the LED, so I leave those numbers in place instead of giving them constants. The cast to IAddress stays in both calls, so overload selection has no reason to shift.

Callers should notice nothing: SCA1Function constructs this test with the tool base, the storage and itself, and that signature is not involved. A test worth having would pin the address and bit passed to the storage for a null result, the inverted status for a matching id with the bit at 0 and at 1, and the retained value when the id is null, blank or belongs to another parameter. It should also check that LedsParameters holds exactly "0x2870:002".

@@ -8,11 +8,22 @@
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
+using IAddress = Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress;
+using IIndexAddress = Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests
 {
     public class SCA1PositiveTest : BaseSafetyTest
     {
+        /// <summary>
+        /// Source of the hint LED. The id is the text form that results carry; the index and
+        /// subindex address the same parameter on the device, so they must change together.
+        /// </summary>
+        private const string LedParameterId = "0x2870:002";
+        private const int LedParameterIndex = 0x2870;
+        private const byte LedParameterSubindex = 2;
+        private const byte LedParameterBit = 12;
+
         /// <summary>
         /// Bit 12 of 0x2870:002. It is false until read and keeps its value between calls, so a
         /// result with another id reuses it.
@@ -45,35 +56,35 @@
         /// <summary>
         /// Enabled only when the device has parameter 10456:1.
         /// </summary>
-        protected override void EvaluateTestAvailability() => this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10456, (byte)1));
+        protected override void EvaluateTestAvailability()
+        {
+            IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(10456, (byte)1);
+            this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter((IAddress)address);
+        }
 
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
-            this.hintData = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintData();
+            this.hintData = new HintData();
             // The image resource is named for SCAx rather than SCA1.
             this.hintData.HintBitMap = (System.Drawing.Image)Resources.SCAx_Positive_650x350;
             // Lists the LED source parameter; a supplied result must carry this exact id to be
             // read.
-            this.hintData.LedsParameters = new List<string>() { "0x2870:002" };
+            this.hintData.LedsParameters = new List<string>() { LedParameterId };
             if (parameterResult == null)
             {
-                // With no result, bit 12 is read from the device at 10352:2, which is 0x2870
-                // subindex 2 in decimal.
-                Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
-                this.Bitpar2870Sub2Bit12Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)12).IsEqualTo(1);
+                // With no result, the bit is read from the device itself.
+                IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(LedParameterIndex, LedParameterSubindex);
+                this.Bitpar2870Sub2Bit12Val = this.parameterValueStorage.ReadBitValueFromDevice((IAddress)address, LedParameterBit).IsEqualTo(1);
             }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
-                this.Bitpar2870Sub2Bit12Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)12).IsEqualTo(1);
+            else if (parameterId == LedParameterId)
+                this.Bitpar2870Sub2Bit12Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, LedParameterBit).IsEqualTo(1);
             // The LED lights when bit 12 is clear: 12=0 gives true and 12=1 gives false.
-            Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
+            HintInformation hintInformation = new HintInformation()
             {
                 LedStatus = !this.Bitpar2870Sub2Bit12Val,
                 HintText = this.GetResolvedHintText(Resources.SCA1PositiveTestHintText1)
             };
-            this.hintData.HintInformation = new List<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation>()
-      {
-        hintInformation
-      };
+            this.hintData.HintInformation = new List<HintInformation>() { hintInformation };
         }
     }
 }
